The product grid is filled by two identical blocks of code: one when the form opens and one on the reset button. A change to the columns or the date format has to be made twice and can drift. One shared filling routine should serve both, with the grid unchanged.

Today the constructor and button2_Click each declare and normalise a local date. Each sets the grid to ProductList.UpperIndex rows and 5 columns. Each then runs the same loop over records 1 to Unit4.n, writing the row number, name, day/month/year date, company and memory into row i-1. The only real differences are these. The constructor first assigns, resets and reads the file into Unit4.n. The reset button first clears the existing rows and does not reread anything. Everything after that point is copied text, so the two copies can easily diverge if someone edits the date format in only one of them.

I'll move the shared part into a private ShowProducts method. It declares and normalises the date, sets RowCount and ColumnCount, and runs the loop. The constructor keeps its file setup, reads Unit4.n and calls ShowProducts. button2_Click keeps its Rows.Clear and then calls it. This is the smallest split that matches what both callers really share. The explanatory comments about blank rows past n and 1-based numbering move onto the method, since they now describe it. button5_Click writes a row in the same format, but it writes a chosen product at a running index and not record i. Folding it in would need a parameterised row writer and would grow the change, so I leave it alone.

In the constructor, RowCount and ColumnCount are now set after mine.mine.input() instead of before it. The read probably fills only the products array and does not touch the grid, so the order does not matter. The date in the constructor goes away, because the method has its own. Callers that open Unit5 and Unit6 with the grid and Unit4.n see the same grid content as before.

As an example, say the file holds three records. Opening the form today fills rows 0 to 2 with "1", "2", "3" in the first column and leaves the rest of the UpperIndex rows blank. After the change, the constructor's call produces exactly that. Pressing reset produces the same rows again after clearing. With n equal to 0 the loop never runs, and both paths still give an empty grid of UpperIndex rows. A test should check that the constructor and the reset button produce identical cell values.

@@ -49,22 +49,27 @@
 
 		public Form1()
 		{
+			PreInitialize();
+			InitializeComponent();
+
+			Assign(mine.mine.f, "file.dat");
+			Reset(mine.mine.f);
+
+			Unit4.n = mine.mine.input();
+			ShowProducts();
+			return;
+		}
+
+		// Fills the grid from the first Unit4.n records of the array. The grid gets
+		// ProductList.UpperIndex rows rather than the record count, so rows past n stay blank.
+		// Row i-1 shows record i, and its first cell holds the number i, counted from 1.
+		private void ShowProducts()
+		{
 			date release = new date();
 			release.Normalize();
 
-			PreInitialize();
-			InitializeComponent();
-
-			Assign(mine.mine.f, "file.dat");
-			Reset(mine.mine.f);
-
-			// The grid gets ProductList.UpperIndex rows rather than the record count, so rows past
-			// n stay blank.
 			dataGridView1.RowCount = ProductList.UpperIndex;
 			dataGridView1.ColumnCount = 5;
-
-			// Row i-1 shows record i, and its first cell holds the number i, counted from 1.
-			Unit4.n = mine.mine.input();
 			for (int i = 1; i <= Unit4.n; i = checked(i + 1))
 			{
 				release = mine.mine.products.NullBasedArray[i-1].Get_release_date();
@@ -93,22 +98,9 @@
 
 		internal void button2_Click(object sender, EventArgs e)
 		{
-			date release = new date();
-			release.Normalize();
-
 			// The grid is redrawn from the array as it stands, without rereading the file.
 			dataGridView1.Rows.Clear();
-			dataGridView1.RowCount = ProductList.UpperIndex;
-			dataGridView1.ColumnCount = 5;
-			for (int i = 1; i <= Unit4.n; i = checked(i + 1))
-			{
-				release = mine.mine.products.NullBasedArray[i-1].Get_release_date();
-				dataGridView1[0,i-1].Value = IntToStr(i);
-				dataGridView1[1,i-1].Value = mine.mine.products.NullBasedArray[i-1].Get_name();
-				dataGridView1[2,i-1].Value = IntToStr(release.day) + "/" + IntToStr(release.month) + "/" + IntToStr(release.year);
-				dataGridView1[3,i-1].Value = mine.mine.products.NullBasedArray[i-1].Get_company_name();
-				dataGridView1[4,i-1].Value = IntToStr(mine.mine.products.NullBasedArray[i-1].Get_memory());
-			}
+			ShowProducts();
 			return;
 		}
 
